When a return bill's style lines are refreshed, their stock columns (k_num, p_num and zt_num) keep the values from when the style was first added, even as depot stock changes. The refresh routine even computes fresh stock sums, but never stores them. On top of that, a line with no sub rows ends up with b_nums set to null after a refresh, while a newly inserted line starts at 0. A style with no stock at the depot is also stored with null stock columns.

After any refresh, every style line should show the current stock at the depot and this bill's quantity. Where there is nothing to count, the value should be 0, not null.

Two methods keep the bill's style lines in u_fh_quotastyle up to date. HSSelectStyle merges the user's selected styles into the bill. Its source computes the demand x_nums and, from view_b_stock at the given depot, the sums k_num, p_num and zt_num. When a row is inserted, all of these are written together with j_price. When a row is matched, only x_nums, m_nums and q_nums are rewritten. HSRefreshStyleNums uses the bill's own lines as its source and computes the same stock sums at setdepot_id. Its matched branch again writes only the three demand-related counts.

The comment in HSRefreshStyleNums openly says the computed stock columns are not written. A method whose job is to refresh a line's numbers computes three of them and then discards them. As a result, the stock snapshot on a line is whatever held at the moment the style first entered the bill, and it goes stale from then on.

The b_nums step has a second weakness. After the merge, b_nums is set from a correlated subquery that sums u_fh_quotasub.nums over rows whose style_code equals the line id. When a line has no sub rows, SUM returns null, so b_nums becomes null. That happens for a fresh line that has no sub rows yet. A newly inserted line, by contrast, gets b_nums 0 from the insert in HSSelectStyle. GetBCNUMS already wraps the same kind of sum in isnull so that "nothing yet" reads as 0.

The stock sums have the same null problem. The stock subquery is left-joined by style. If the depot holds no stock of a style, the b columns are null, and HSSelectStyle inserts null for k_num, p_num and zt_num. Everything that treats these as quantities then has to guard against null.

I want both merges to treat the stock snapshot as part of the recalculated numbers. The matched branch in HSSelectStyle and in HSRefreshStyleNums should also set t.k_num, t.p_num and t.zt_num from the source. The source columns should be isnull(...,0) so that "no stock at this depot" is stored as 0 in both the insert and the update. The b_nums subquery should be wrapped in isnull(...,0) as well.

j_price stays insert-only. It reads like a price captured when the line is created, and nothing about this problem concerns price, so I leave it alone.

One alternative the code itself suggests is to stop computing stock in the HSRefreshStyleNums source and simply fix the comment. That would make the code honest but keep the stale values. Another is to ignore the stored columns and always read stock live, as GetHSStyle already does with its own join to view_b_stock. But the stored columns are filled on insert, so something probably reads them, and a snapshot that is correct only on the first day is worse than none.

Updating the stored values on every refresh is the smallest change that makes them trustworthy. It reuses sums the queries already compute and adds no new query. The stock subqueries themselves do not change. They still filter the depot inside the join condition, so stock rows of other depots still fall into a null-style group that never matches a line.

A worked example makes the stock change concrete. Suppose style X is selected while the depot has k_num 10, p_num 8 and zt_num 2. HSSelectStyle inserts the line with 10, 8 and 2. Later stock drops to k_num 4, p_num 3 and zt_num 0, and the refresh runs. Today the line still shows 10, 8 and 2, with only x_nums, m_nums and q_nums recalculated. With the new lines the matched update writes 4, 3 and 0. If the depot has no stock of X at all, today's insert stores null in all three columns; with the new lines it stores 0, 0 and 0.

A second example covers b_nums. A line has sub rows of 3 and 5: today and afterwards b_nums is 8. Suppose the same line has no sub rows, for instance because AutoHSSave skipped every candidate with nums of zero or less. Today it ends up with b_nums null after HSRefreshStyleNums; afterwards it ends up with 0.

There are a few edge cases. The source's left join to b_style means a power or line style missing from b_style gives a null a.id, hence null stock sums; with isnull these become 0, which is the right reading of "no stock found". A style whose stock rows exist but whose k_num values are all null sums to null and is likewise stored as 0. The q_nums and m_nums formulas are untouched, so their results do not change. Both merges match on style_id and code as before, and the insert branch of HSSelectStyle still lists the same columns, now fed non-null values.

Callers will notice three things. Matched lines now carry current stock after HSSelectStyle and HSRefreshStyleNums. Stock columns and b_nums read 0 where they used to read null. The stock refreshed by HSSelectStyle is taken at the depot_id passed in, and by HSRefreshStyleNums at setdepot_id, as already documented. BLFHReturn calls both with the same depot_id. GetHSStyle computes its own b_nums and stock live, so its results do not change.

Two comments need mending. The one in HSSelectStyle says matched rows get just the three recalculated counts, which will no longer be true. The one in HSRefreshStyleNums says a line without sub rows gets null and that stock is not written; both statements become false. The summary of HSRefreshStyleNums should also list the stock columns among what it recalculates.

A test should pin down several things: a matched line's k_num, p_num and zt_num change after the depot's stock changes and either method runs; a style with no stock at the depot is stored with zeros on insert and on refresh; and a line with no sub rows has b_nums 0, not null, after HSRefreshStyleNums. It should also confirm that j_price on an existing line is not overwritten by HSSelectStyle.

@@ -68,10 +68,11 @@
         {
             // {0} is the database named by powerdb and {1} is the userid suffix of the power_sty
             // table. In the stock subquery, the depot test sits in the join condition, so stock
-            // rows of other depots get a null style and never match a style. db_nums and hs_nums
-            // are constant 0, so m_nums becomes 0 and q_nums equals x_nums; for example, demand 12
-            // gives q_nums 12. Only inserted rows receive j_price and the stock snapshot, while
-            // matched rows get just the three recalculated counts.
+            // rows of other depots get a null style and never match a style. A style without
+            // stock at the depot gets 0 for k_num, p_num and zt_num rather than null. db_nums and
+            // hs_nums are constant 0, so m_nums becomes 0 and q_nums equals x_nums; for example,
+            // demand 12 gives q_nums 12. Only inserted rows receive j_price, while both inserted
+            // and matched rows get the recalculated counts and the current stock snapshot.
             string cmdText = string.Format(@"
 
 MERGE INTO u_fh_quotastyle AS t
@@ -81,9 +82,9 @@
 power.id as style_id,
 @id as code,
 a.x_price,
-b.k_num,
-b.p_num,
-b.zt_num,
+isnull(b.k_num,0) as k_num,
+isnull(b.p_num,0) as p_num,
+isnull(b.zt_num,0) as zt_num,
 isnull(c.x_nums,0) as x_nums,--需求数(店铺向区域仓做的【订、补、铺、买断、代销】需求数量汇总。)
 0 as db_nums,--分货仓库调拨给区域仓的数量汇总(同区调拨)
 0 as hs_nums--回收数量（区域仓调拨给分货仓库）
@@ -116,7 +117,8 @@
 ) c on a.id=c.style_id
 where power.access = 1 and power.selection=1
 ) AS s ON (s.style_id=t.style_id and s.code=t.code)
-WHEN MATCHED THEN UPDATE SET t.x_nums=s.x_nums,t.m_nums=s.db_nums-s.hs_nums,t.q_nums=s.x_nums- ISNULL((s.db_nums-s.hs_nums),0)
+WHEN MATCHED THEN UPDATE SET t.x_nums=s.x_nums,t.m_nums=s.db_nums-s.hs_nums,t.q_nums=s.x_nums- ISNULL((s.db_nums-s.hs_nums),0),
+t.k_num=s.k_num,t.p_num=s.p_num,t.zt_num=s.zt_num
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_id,j_price,x_nums,m_nums,q_nums,b_nums,k_num,p_num,zt_num)
 VALUES(dbo.func_newid(),s.code,s.style_id,s.x_price,s.x_nums,s.db_nums-s.hs_nums,s.x_nums-ISNULL((s.db_nums-s.hs_nums),0),0,s.k_num,s.p_num,s.zt_num);", powerdb, userid,username, id, depot_id);
@@ -124,15 +126,16 @@
             db.Execute(cmdText, new { id, depot_id });
         }
         /// <summary>
-        /// Recalculates demand, m_nums and q_nums for styles already on the bill, using the same
-        /// formulas as HSSelectStyle. Because its source is the bill's own lines, the merge has no
-        /// insert branch.
+        /// Recalculates demand, m_nums, q_nums and the stock columns k_num, p_num and zt_num for
+        /// styles already on the bill, using the same formulas as HSSelectStyle. Because its
+        /// source is the bill's own lines, the merge has no insert branch.
         /// </summary>
         public void HSRefreshStyleNums(DbBase db, string powerdb, string userid, string username, string id, string setdepot_id)
         {
-            // After the merge, b_nums is reset to the sum of sub rows whose style_code is that
-            // line's id. A line without sub rows gets null, because SUM over no rows is null. The
-            // stock columns computed in the source are not written by the update.
+            // The stock columns are summed at setdepot_id and written to the matched lines, with 0
+            // when the depot holds no stock of the style. After the merge, b_nums is reset to the
+            // sum of sub rows whose style_code is that line's id, and a line without sub rows gets
+            // 0 instead of the null that SUM over no rows would give.
             string cmdText = string.Format(@"
 
 MERGE INTO u_fh_quotastyle AS t
@@ -142,9 +145,9 @@
 power.style_id,
 @id as code,
 a.x_price,
-b.k_num,
-b.p_num,
-b.zt_num,
+isnull(b.k_num,0) as k_num,
+isnull(b.p_num,0) as p_num,
+isnull(b.zt_num,0) as zt_num,
 isnull(c.x_nums,0) as x_nums,--需求数(店铺向区域仓做的【订、补、铺、买断、代销】需求数量汇总。)
 0 as db_nums,--分货仓库调拨给区域仓的数量汇总(同区调拨)
 0 as hs_nums--回收数量（区域仓调拨给分货仓库）
@@ -177,12 +180,13 @@
 ) c on a.id=c.style_id
 where power.code=@id
 ) AS s ON (s.style_id=t.style_id and s.code=t.code)
-WHEN MATCHED THEN UPDATE SET t.x_nums=s.x_nums,t.m_nums=s.db_nums-s.hs_nums,t.q_nums=s.x_nums- (ISNULL(s.db_nums,0)-ISNULL(s.hs_nums,0));
+WHEN MATCHED THEN UPDATE SET t.x_nums=s.x_nums,t.m_nums=s.db_nums-s.hs_nums,t.q_nums=s.x_nums- (ISNULL(s.db_nums,0)-ISNULL(s.hs_nums,0)),
+t.k_num=s.k_num,t.p_num=s.p_num,t.zt_num=s.zt_num;
 
 
 --更新本次回收数量
 update a
-set a.b_nums= (select sum(b.nums) from u_fh_quotasub b where b.code=@id and a.id=b.style_code)
+set a.b_nums= isnull((select sum(b.nums) from u_fh_quotasub b where b.code=@id and a.id=b.style_code),0)
 from u_fh_quotastyle a
 where a.code=@id;
 
